The registration step's loading indicator is a single true/false flag, but several server calls can set it. The education and occupation data load and the all-countries fetch, which runs when the "all countries" job location entry is picked, each clear it when they finish. If these calls overlap, or if that entry is picked twice in quick succession, the first call to finish hides the indicator while another request is still running. The indicator should stay visible until every pending server call on this step has finished, and then clear reliably.

Right now `LoadingDataFromServer` is a plain boolean that two code paths drive on their own. `Initialize` sets it to true before awaiting `GetEducationOccData` and sets it to false in its `finally`. `LoadAllCountries` sets it to true before awaiting `GetAllCountries`. Its `finally` then posts a reset to false through `MainThread.InvokeOnMainThreadAsync` and discards the returned task. Neither path knows whether the other is still in flight. Whichever finishes first turns the flag off for both.

The overlap is real, not theoretical. `LoadAllCountries` is started from `OnJobLocationChanged`, an `async partial void` handler. It runs whenever a country with `CountryId` of -1 is chosen, and nothing stops it from running while `Initialize` is still waiting on the education data. It can also run twice in a row if the user picks the -1 entry, moves away and picks it again before the first fetch returns. Each run blindly writes true at the start and false at the end.

Take the first case. `Initialize` is waiting, so the flag is true. The user picks the -1 entry, `LoadAllCountries` sets true again, and the country list comes back first. The posted reset sets the flag to false, and the UI drops its busy state while the education and occupation lists are still empty. Two overlapping country fetches behave the same way: the first reset hides the indicator while the second request is still outstanding. There is a smaller ordering problem as well. Because the reset is posted and never awaited, a reset from an earlier call can land on the main thread after a later call has already set the flag to true, and switch it off.

The fix I want is to count the calls that are in progress instead of toggling a boolean. A private `pendingServerCalls` counter goes up when a call starts and down when it ends. The flag is true while the counter is above zero. I wrap this in two small helpers, `BeginServerCall` and `EndServerCall`, so both paths use the same rules and no new server call can bring the old pattern back.

`BeginServerCall` increments with `Interlocked.Increment` and sets the flag to true. `EndServerCall` decrements with `Interlocked.Decrement` and then sets the flag on the main thread. The value it writes is the counter as read at that moment, through `Volatile.Read`, not a fixed false. This matters because of the posting. If a stale update from an earlier call runs after a newer call has started, it reads a count above zero and writes true, so it can no longer wipe out the newer call's state. The last update to run always matches the real number of pending calls. I use interlocked operations because the handler and continuations are not guaranteed to run on one thread, and the existing code already expects to be off the main thread in `LoadAllCountries`.

I also considered other approaches. Guarding `LoadAllCountries` so a second fetch is skipped while one is running would fix only the duplicate-fetch case, not the overlap with `Initialize`. A separate flag per operation would change what callers bind to, and `LoadingDataFromServer` is the public property the page already uses. The counter keeps that property and its meaning and only corrects when it goes false.

In `LoadAllCountries`, the call to `BeginServerCall` stays inside the outer `try`. The `finally` now does `await EndServerCall()` instead of discarding the posted task. This means the method no longer returns before its flag update has run, so the comment saying it may do so has to change. The exception handling stays the same: fetch and copy failures are still swallowed, and a null or empty result still leaves `Countries` untouched.

In `Initialize`, I move `BeginServerCall` to be the first statement inside the `try`. If anything after the increment throws, the `finally` still releases that call, so the counter cannot leak and leave the indicator stuck on. The `finally` awaits `EndServerCall`. The exception from `GetEducationOccData` still reaches the caller after that, as the existing comment promises, and I reword the comment so it says the flag clears only when nothing else is pending. When called on the main thread, `InvokeOnMainThreadAsync` runs the setter directly, so a lone `Initialize` still ends with the flag false before it returns, as it does today. The early return for `StaticDataCache` still never touches the flag or the counter. The header comment's line about the flag being raised around each call also needs updating to describe the new behavior.

There are two edge cases. First, `EndServerCall` must only ever run after a matching `BeginServerCall`. In both paths it sits in a `finally` whose `try` contains the begin call, and the begin call increments before doing anything that could throw, so the pairs stay balanced. Second, a setter on the main thread could in principle throw out of a `finally` inside an `async void` flow. The old code had the same exposure with its posted setter, so the risk does not grow.

A test should pin down three things. Start `Initialize` against a service whose education call is still pending, then set `JobLocation` to a country with `CountryId` -1, and let the country call finish first: `LoadingDataFromServer` must still be true. When the education call then completes, it must become false. Two back-to-back -1 selections with delayed responses should keep the flag true until the second response arrives. A throwing `GetEducationOccData` must still propagate from `Initialize` and leave the flag false.

@@ -3,7 +3,7 @@
  * RegistrationBusinessData object. Initialize fills that object's RegEducationOccInfo once, from
  * StaticDataCache when it is present or from the data service otherwise. Choosing a job location
  * whose CountryId is -1 triggers a fetch of all countries into the shared country list.
- * LoadingDataFromServer is raised around each server call.
+ * LoadingDataFromServer stays raised while any server call is in flight, including overlapping ones.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -53,6 +53,27 @@
 
     #endregion
 
+    // Counts server calls that have started but not finished, so overlapping calls such as the
+    // initial load and a country fetch share the loading flag without clearing it for each other.
+    private int pendingServerCalls;
+
+    private void BeginServerCall()
+    {
+        Interlocked.Increment(ref pendingServerCalls);
+        LoadingDataFromServer = true;
+    }
+
+    /// <summary>
+    /// Marks one server call as finished and recomputes the flag on the main thread from the count
+    /// at that moment, so a late update can never clear it while another call is still running.
+    /// </summary>
+    private Task EndServerCall()
+    {
+        Interlocked.Decrement(ref pendingServerCalls);
+        return MainThread.InvokeOnMainThreadAsync(
+            () => LoadingDataFromServer = Volatile.Read(ref pendingServerCalls) > 0);
+    }
+
     /// <summary>
     /// Any exception from the fetch or the copy is swallowed, so the previous country list stays in
     /// place.
@@ -61,7 +82,7 @@
     {
         try
         {
-            LoadingDataFromServer = true;
+            BeginServerCall();
             var countries = await BusinessDataService.GetAllCountries();
             try
             {
@@ -81,9 +102,9 @@
         }
         finally
         {
-            // The reset is posted to the main thread and not awaited, so the flag may still read
-            // true briefly after this method returns.
-            _ = MainThread.InvokeOnMainThreadAsync(() => LoadingDataFromServer = false);
+            // Releases this call and waits for the flag update, which clears the flag only when no
+            // other server call is still pending.
+            await EndServerCall();
         }
     }
 
@@ -100,16 +121,16 @@
                 return;
             }
 
-            LoadingDataFromServer = true;
             try
             {
+                BeginServerCall();
                 RegBusinessData.RegEducationOccInfo = await BusinessDataService.GetEducationOccData();
             }
             finally
             {
-                // Runs even when the service throws, so the flag clears while the exception still
-                // reaches the caller.
-                LoadingDataFromServer = false;
+                // Runs even when the service throws, so this call is released while the exception
+                // still reaches the caller; the flag clears only if no other call is pending.
+                await EndServerCall();
             }
         }        
     }
